The button callback reports one button at a time: which button changed and whether it is now pressed. Callers who want to know the whole set of buttons held at a given moment have no support for this. That matters for chords such as A+B, or for checking whether Home is still held. Each client has to keep its own bookkeeping and invent its own bit layout.

Provide a standard way to represent a set of Wiimote buttons. Also provide a simple way to fold each callback report into that set, with a fixed layout shared by all callers.

Today the only button-related types are the `WiimoteButton` enum and the `WiiCallback` delegate, whose signature is `(IntPtr subject, WiimoteButton changed, bool isPressed)`. Every invocation describes one transition of one button. Nothing in the file describes a combination of buttons. A client that wants to react to "A pressed while B is held" must keep its own record of which buttons are down and update it on every call. Each client probably does this differently: a bool array, a HashSet, or a hand-rolled bitmask.

The gap is a real one because the file already shows the data needed to fill it. The enum comment states that member order fixes the integer values: A is 0, B is 1, and so on up to Home at 10. Those values are stable by contract, since native and COM callers rely on them. That makes them a safe basis for bit positions. A button set can be a `[Flags]` enum in which bit n belongs to the button whose value is n. That gives A = 0x1, Two = 0x200 and Home = 0x400.

I prefer a flags enum over adding a "held buttons" property to `IWiimote`. The interface has two implementers, the real device wrapper and the mock, and a new interface member would break both of them. Neither this file nor the callback contract promises that an implementation tracks aggregate state. A value type that callers fold themselves needs no change to any implementer and keeps the callback as it is. I also do not want to change the delegate to pass a mask. Existing lambdas passed to `SetCallback` must keep compiling, and the integer values native callers read must not move.

The new flags enum gets a `None = 0` member and one member per button. Each member is written as `1 << (int)WiimoteButton.X`, so the layout is derived from the existing enum rather than copied as literal numbers. I am giving it a `Guid` attribute like every other public type in the file, because the types here are clearly meant to be visible to COM callers. Next to it goes a static class of two extension methods. `ToFlag` maps one `WiimoteButton` to its single bit. `Apply` takes the current set and the same `changed` and `isPressed` values the callback receives, and returns the updated set. It ORs the bit in on a press and masks it out on a release. Because `Apply` mirrors the callback's parameters, a handler can just write `held = held.Apply(button, isPressed);`.

For example, starting from `None`, a press of A yields 0x1. A press of B then yields 0x3, and a release of A yields 0x2, which is just B. Under the present code none of this exists, and the same sequence leaves the caller with three separate callback invocations to interpret by hand. Releasing a button that is not in the set leaves the set unchanged. Pressing a button already in the set is also harmless, so repeated or out-of-order reports from a device do not corrupt the result.

The one edge case that needs care is an undefined `WiimoteButton` value, such as a cast integer arriving through COM. Shifting by an arbitrary int would silently wrap or produce a bit that no member names. So `ToFlag` checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` instead. `Apply` goes through `ToFlag`, so it inherits that check. `Enum` and the exception type come from `System`, which the file already imports.

Two comments need updating so they stay true. The enum's note about member order should also say that the flag layout depends on that order. The delegate's remarks should point readers who need the full held set to the new fold helper. The existing types, their values and the interface stay untouched.

A test should pin down the layout so it can never drift. It should check that `ToFlag` of A is 0x1 and of Home is 0x400, and that every `WiimoteButton` maps to the flags member of the same name. It should also check that the press and release sequence above yields 0x1, 0x3 and 0x2, and that an undefined value such as `(WiimoteButton)40` throws.

@@ -74,7 +74,9 @@
 	/// <param name="isPressed">Whether the button is pressed or not. E.g. False if 
 	///     the button was just released.</param>
 	/// <remarks> Use this in conjunction with an IWiimote implementation, specifically, 
-	///     pass an object of this type to IWiimote.SetCallback.</remarks>
+	///     pass an object of this type to IWiimote.SetCallback. Each call reports a single 
+	///     button; to know every button held at once, fold the calls into a WiimoteButtons 
+	///     value with WiimoteButtonExtensions.Apply.</remarks>
 	[Guid("591f2aa5-f49d-41d2-8566-e41390109026")]
 	public delegate void WiiCallback(IntPtr subject, WiimoteButton changed, bool isPressed);
 
@@ -86,8 +88,66 @@
 	public enum WiimoteButton {
         /// <summary>
         /// The member order sets the integer values that native and COM callers receive, so
-        /// reordering the members changes what existing clients read.
+        /// reordering the members changes what existing clients read. WiimoteButtons derives
+        /// its bit positions from these values as well.
         /// </summary>
         A, B, Up, Down, Left, Right, Plus, Minus, One, Two, Home
     }
+
+
+	/// <summary>
+	/// A set of Wiimote buttons, one bit per WiimoteButton member.
+	/// </summary>
+	/// <remarks>Bit n corresponds to the WiimoteButton whose value is n, so 
+	///     A is 0x1 and Home is 0x400.</remarks>
+	[Flags]
+	[Guid("7d3b9c41-2e6a-4f58-9b0d-5a1c8e2f6047")]
+	public enum WiimoteButtons
+	{
+		None = 0,
+		A = 1 << (int)WiimoteButton.A,
+		B = 1 << (int)WiimoteButton.B,
+		Up = 1 << (int)WiimoteButton.Up,
+		Down = 1 << (int)WiimoteButton.Down,
+		Left = 1 << (int)WiimoteButton.Left,
+		Right = 1 << (int)WiimoteButton.Right,
+		Plus = 1 << (int)WiimoteButton.Plus,
+		Minus = 1 << (int)WiimoteButton.Minus,
+		One = 1 << (int)WiimoteButton.One,
+		Two = 1 << (int)WiimoteButton.Two,
+		Home = 1 << (int)WiimoteButton.Home
+	}
+
+
+	/// <summary>
+	/// Helpers for combining button changes into a WiimoteButtons set.
+	/// </summary>
+	public static class WiimoteButtonExtensions
+	{
+		/// <summary>
+		/// The single-bit WiimoteButtons value for a button.
+		/// </summary>
+		/// <param name="button">A defined WiimoteButton.</param>
+		/// <returns>The WiimoteButtons member with the same name.</returns>
+		public static WiimoteButtons ToFlag(this WiimoteButton button)
+		{
+			if (!Enum.IsDefined(typeof(WiimoteButton), button))
+				throw new ArgumentOutOfRangeException("button");
+			return (WiimoteButtons)(1 << (int)button);
+		}
+
+
+		/// <summary>
+		/// The set of held buttons after a change reported to a WiiCallback.
+		/// </summary>
+		/// <param name="held">The buttons held before the change.</param>
+		/// <param name="changed">The button that changed.</param>
+		/// <param name="isPressed">Whether the button is now pressed.</param>
+		/// <returns>The buttons held after the change.</returns>
+		public static WiimoteButtons Apply(this WiimoteButtons held, WiimoteButton changed, bool isPressed)
+		{
+			WiimoteButtons flag = changed.ToFlag();
+			return isPressed ? held | flag : held & ~flag;
+		}
+	}
 }
